Several registry reads in the trace settings code assume each value was stored with the expected kind and within the signed 32-bit range. When one value under one module key is stored as a string or QWORD, listing all modules fails with a cast exception. A DWORD above 0x7FFFFFFF cannot be stored or read back through the shared trace concept key. Wrongly typed DWORD, boolean and multi-string values should count as missing, so missing-value defaults apply and get-or-store helpers rewrite them. Full 32-bit DWORDs should round-trip. Nothing else should change.

GetModuleInfoRegistryValues reads about a dozen settings from each module key with a plain cast of the form (int)key.GetValue(name, default). The default only covers a value that is absent. If a value exists but is a REG_SZ, a REG_QWORD or a multi-string, GetValue returns a string, a long or a string array, and the int cast throws InvalidCastException. Nothing catches that on the discovery path, so GetModuleInfosFromRegistry stops with an exception. The tool then lists no modules at all, even though the problem is one value in one module key. CheckTraceLevelOnDimN casts the same way for the leaf TraceLevel and StartupTraceLevel values.

The on-demand section does the same with (string) casts on the company/department id and the module name. If either value is a DWORD, the cast throws, even though the check right below already skips an entry when either value is null.

GetDWORDfromRegistry casts (int)myKeyModule.GetValue(valueName, 0) after it has acquired lockRegistryKeyTrace and before it releases it. So a wrongly typed value does more than fail the call. It leaves the named lock held, and later reads and writes of that module key will wait on it.

The second problem is the 32-bit range on the shared trace concept key. A REG_DWORD always comes back from GetValue as a signed int. GetSetDWORDValuesFromRegistry turns it into a UInt32 with Convert.ToUInt32(valueObject), which throws OverflowException for any negative int. For example, a stored 0xFFFFFFFF is returned as -1, and the call throws instead of giving 4294967295. The write side has the mirror problem. GetSetDWORDValuesFromRegistry and SetDWORDValuesFromRegistryStatic pass the UInt32 to SetValue with RegistryValueKind.DWord. As far as I know, the framework converts that object to a signed 32-bit number, so a value above int.MaxValue is rejected with an ArgumentException. The instance setter SetDWORDinRegistry already avoids this by casting to int first and storing the bit pattern. The static helpers should do the same.

GetSetBooleanValuesFromRegistry uses Convert.ToBoolean(valueObject). That works for an int or a long, and for the strings "True" and "False". Any other string, "1" included, throws FormatException. Both multi-string getters use a (string[]) cast that throws if the value is a REG_SZ, even though their contract is to return null when the value is absent.

The fix I want is one rule applied everywhere: a value stored with a kind other than the one the reader expects is treated exactly like a missing value. For DWORD reads I add a small private static helper that takes an open RegistryKey, a value name and a default. It returns the value when GetValue yields an int, and the default otherwise. The helper is used in GetModuleInfoRegistryValues, CheckTraceLevelOnDimN and GetDWORDfromRegistry. For strings and string arrays, the as operator is enough. It turns a wrongly typed value into null, which the code already handles as missing, so I do not need a second helper there.

I also considered wrapping the per-module work in GetModuleInfosFromRegistry in a try/catch and skipping any module that throws. I reject that. It would also swallow real failures, such as a denied write to the hidden or protected values, and a module would vanish from the list without any hint why. It also would not help the static helpers or GetDWORDfromRegistry, which are called from settings forms rather than from discovery. Fixing the reads where they happen keeps every other exception exactly as it is today.

Another option is to convert wrongly typed values where possible, for example parsing the REG_SZ "1" into 1 or narrowing a QWORD. That is guesswork, and it is not what the trace runtime would do with the same value. It probably reads these values as DWORDs too, so for it a REG_SZ value is as good as missing. Treating such values as missing keeps the tool's view consistent with that.

Some edge cases. In GetModuleInfoRegistryValues, a TraceLevel value of the wrong kind now reads as -1. The module is then treated as using multi-dimension levels and CheckTraceLevelOnDimN runs. If the module has no TraceLevels subkey, that finds nothing, both flags stay false and bTraceOn is false. That is the same outcome as for a module with no trace level at all, which is reasonable. A stored DWORD 0xFFFFFFFF still reads as -1, exactly as with the plain cast, so the comparisons against -1 in both methods behave as before. The 65535 default for FastFileTracingDefault must be passed through the helper unchanged, so bFastFileTracingSwitchedOff keeps its meaning.

For the get-or-store helpers, a wrongly typed value now takes the missing-value branch. For the boolean helper this means the caller's default is written back as DWORD 0 or 1, replacing the bad value. The stored value is then readable on the next call, and the helper now reads only DWORDs, treating any nonzero as true. One consequence: a string "True" or a QWORD, which Convert.ToBoolean accepted before, is now replaced by the default. I accept this because this code only ever writes a DWORD under these names. The DWORD get-or-store follows the same rule. A stored int is reinterpreted with (uint), the same way GetDWORDfromRegistry does. A missing or wrongly typed value is replaced by the caller's default, written as its int bit pattern.

Here are two values traced through old and new code. First, TraceToFile under a module key holds the REG_SZ "1". Today GetModuleInfoRegistryValues throws InvalidCastException and GetModuleInfosFromRegistry returns nothing. With the change, iTraceToFile is 0 for that module, the remaining values are read normally, and the module is listed with every other one. Second, GetSetDWORDValuesFromRegistry runs on a name holding DWORD 0xFFFFFFFF. Today GetValue gives -1 and Convert.ToUInt32 throws OverflowException. With the change, dwValue becomes 4294967295. Calling SetDWORDValuesFromRegistryStatic with 0x80000000 stores the bits 0x80000000 instead of failing in SetValue.

Callers that pass normal data see no difference. Settings forms that store checkbox states through SetDWORDValuesFromRegistryStatic pass Convert.ToUInt32 of a bool, so they only ever write 0 or 1. Multi-string readers such as the find and filter forms already handle a null result, so getting null for a wrongly typed value fits their existing path. The settings controls read with GetDWORDfromRegistry and pass the result to Convert.ToBoolean, which gets 0 for a bad value just as for a missing one.

Several comments have to change with the code. These are the doc comment on GetDWORDfromRegistry, the doc comment on the static multi-string getter, the note in CheckTraceLevelOnDimN that a leaf missing a value is ignored, the comments on the trace level and switch defaults in GetModuleInfoRegistryValues, and the description of the boolean get-or-store pattern. Each should now mention the wrong-kind case.

Tests should pin down several things. The DWORD helper returns the default for REG_SZ, REG_QWORD and missing values, and returns the stored int otherwise. A module key with one REG_SZ switch still appears in the module list, with that switch at 0. An on-demand entry whose module name is a DWORD is skipped without an exception. The DWORD get-or-store round-trips 0xFFFFFFFF and 0x80000000. The boolean get-or-store replaces a REG_SZ with the DWORD default and returns the default. Both multi-string getters return null for a REG_SZ. GetDWORDfromRegistry returns 0 for a REG_SZ and leaves the lock free, so a second call on the same instance does not block.

@@ -172,10 +172,12 @@
                     
                     if (myKeyWithoutPerf != null)
                     {
-                        string companyAndDepartmentID = (string)myKeyWithoutPerf.GetValue(PCMDefines.REGISTRY_VALUE_COMPANY_AND_DEPARTMENT_ID);
+                        // Both values must be strings; one stored with another kind reads as null
+                        // and the entry is skipped just like one with the value missing.
+                        string companyAndDepartmentID = myKeyWithoutPerf.GetValue(PCMDefines.REGISTRY_VALUE_COMPANY_AND_DEPARTMENT_ID) as string;
                         // Here the module name comes from a value, not from the subkey name, and
                         // it is also the name passed to the running check.
-                        string moduleName = (string)myKeyWithoutPerf.GetValue(PCMDefines.REGISTRY_VALUE_MODULE_NAME);
+                        string moduleName = myKeyWithoutPerf.GetValue(PCMDefines.REGISTRY_VALUE_MODULE_NAME) as string;
                         myKeyWithoutPerf.Close();
 
                         if (companyAndDepartmentID != null && moduleName != null && companyAndDepartmentID == TraceConceptDefines.COMPANY_AND_DEPARTMENT_ID)
@@ -289,27 +291,29 @@
         if ((myKeyModulePathName = Registry.LocalMachine.OpenSubKey(moduleInfo.registryPath, true)) != null)
         {
             // A missing trace level gives -1, which marks the module as using multi-dimension
-            // levels below its TraceLevels subkey.
-            moduleInfo.iTraceLevelDim1 = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_LEVEL, -1);
+            // levels below its TraceLevels subkey. A trace level stored with another kind than
+            // DWORD is read like a missing one, so one odd value does not stop the module list.
+            moduleInfo.iTraceLevelDim1 = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_TRACE_LEVEL, -1);
             if (moduleInfo.iTraceLevelDim1 == -1)
             {
                 // check for Tracelevel in dim N  
                 CheckTraceLevelOnDimN(ref moduleInfo, moduleInfo.registryPath + Path.DirectorySeparatorChar + TraceConceptDefines.REGISTRY_KEY_TRACE_LEVELS);
             }
             // Missing switches default to 0 (off); FastFileTracingDefault instead defaults to
-            // 65535, which means no default is stored.
-            moduleInfo.iTraceToDbgPrint = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_DBGPRINT, 0);
-            moduleInfo.iTraceToFile = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_FILE, 0);
-            moduleInfo.iTraceToRingFile = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_RING_FILE, 0);
-            moduleInfo.iTraceToCommonFile = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_COMMON_FILE, 0);
-            moduleInfo.iTraceToTraceEngine = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_TRACE_ENGINE, 0);
-            moduleInfo.iTraceWithFunctionFileLineInformation = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_WITH_FUNCTION_FILE_LINE_INFORMATION, 0);
-            moduleInfo.iFastFileTracing = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_FAST_FILE_TRACING, 0);
-            moduleInfo.iFastFileTracingDefault = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_FAST_FILE_TRACING_DEFAULT, 65535);
-            moduleInfo.iStartupTraceLevel = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_LEVEL, 0);
-            moduleInfo.iStartupTraceToFile = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_TO_FILE, 0);
-            moduleInfo.iStartupTraceToRingFile = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_TO_RING_FILE, 0);
-            moduleInfo.iStartupTraceToTraceEngine = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_TO_TRACE_ENGINE, 0);
+            // 65535, which means no default is stored. A value stored with another kind than
+            // DWORD falls back to the same default as a missing one.
+            moduleInfo.iTraceToDbgPrint = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_DBGPRINT, 0);
+            moduleInfo.iTraceToFile = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_FILE, 0);
+            moduleInfo.iTraceToRingFile = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_RING_FILE, 0);
+            moduleInfo.iTraceToCommonFile = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_COMMON_FILE, 0);
+            moduleInfo.iTraceToTraceEngine = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_TRACE_TO_TRACE_ENGINE, 0);
+            moduleInfo.iTraceWithFunctionFileLineInformation = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_TRACE_WITH_FUNCTION_FILE_LINE_INFORMATION, 0);
+            moduleInfo.iFastFileTracing = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_FAST_FILE_TRACING, 0);
+            moduleInfo.iFastFileTracingDefault = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_FAST_FILE_TRACING_DEFAULT, 65535);
+            moduleInfo.iStartupTraceLevel = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_LEVEL, 0);
+            moduleInfo.iStartupTraceToFile = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_TO_FILE, 0);
+            moduleInfo.iStartupTraceToRingFile = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_TO_RING_FILE, 0);
+            moduleInfo.iStartupTraceToTraceEngine = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_TO_TRACE_ENGINE, 0);
 
             // Only DbgPrint, file, common file and trace engine count as a variant being on; the
             // ring file alone does not.
@@ -340,7 +344,7 @@
                                                      ((moduleInfo.iTraceToTraceEngine == 0) || (moduleInfo.iTraceToTraceEngine == moduleInfo.iStartupTraceToTraceEngine))) == false);
                 moduleInfo.bTraceOn = (((moduleInfo.bIsTraceLevelOnDimN == true) && bOneTraceVariantOn && (bStartupTraceDifferentToTraceLevel || bFastFileTracingSwitchedOff)) == true);
             }
-            moduleInfo.iModuleType = (int)myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_MODULE_TYPE, 0);
+            moduleInfo.iModuleType = GetDWordValue(myKeyModulePathName, TraceConceptDefines.REGISTRY_VALUE_MODULE_TYPE, 0);
             // RegistryValueNA is the marker for a missing value; GetFullPathAndName works on
             // whatever text ends up here.
             moduleInfo.modulePath = Convert.ToString(myKeyModulePathName.GetValue(TraceConceptDefines.REGISTRY_VALUE_MODULE_PATH, PCMDefines.RegistryValueNA));
@@ -426,11 +430,13 @@
 
                 int traceLevelDimN;
                 int startupTraceLevel;
-                traceLevelDimN = (int)myKeyModulePathTraceLevels.GetValue(TraceConceptDefines.REGISTRY_VALUE_TRACE_LEVEL, -1);
-                startupTraceLevel = (int)myKeyModulePathTraceLevels.GetValue(TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_LEVEL, -1);
+                // A value stored with another kind than DWORD reads as -1, the same as a missing one.
+                traceLevelDimN = GetDWordValue(myKeyModulePathTraceLevels, TraceConceptDefines.REGISTRY_VALUE_TRACE_LEVEL, -1);
+                startupTraceLevel = GetDWordValue(myKeyModulePathTraceLevels, TraceConceptDefines.REGISTRY_VALUE_STARTUP_TRACE_LEVEL, -1);
                 myKeyModulePathTraceLevels.Close();
 
-                // A leaf missing either value is ignored entirely.
+                // A leaf missing either value, or holding one with another kind, is ignored
+                // entirely.
                 if ((traceLevelDimN != -1) && (startupTraceLevel != -1))
                 {
                     // Only positive levels count; a DWORD with the top bit set is read as a
@@ -459,34 +465,53 @@
         }
     }
 
+    /// <summary>
+    /// Reads a DWORD value from an already opened key. A missing value and a value stored with
+    /// another kind (string, QWORD, binary, multi-string) both give defaultValue, so a single
+    /// wrongly typed value cannot throw out of the caller. A DWORD with the top bit set comes back
+    /// as a negative int, for example 0xFFFFFFFF as -1.
+    /// </summary>
+    private static int GetDWordValue(RegistryKey key, string valueName, int defaultValue)
+    {
+        object valueObject = key.GetValue(valueName);
+
+        if (valueObject is int)
+        {
+            return (int)valueObject;
+        }
+
+        return defaultValue;
+    }
+
     // values below the TraceConcept key in HKEY_LOCAL_MACHINE
     public static void GetSetBooleanValuesFromRegistry(string name, ref bool boolValue)
     {
-        // If the value is missing, the caller's default is stored as DWORD 0 or 1; otherwise the
-        // stored value replaces the caller's, with any nonzero number giving true.
+        // If the value is missing or not stored as a DWORD, the caller's default is stored as
+        // DWORD 0 or 1, replacing a wrongly typed value; otherwise the stored value replaces the
+        // caller's, with any nonzero number giving true.
+        RegistryKey myKey = Registry.LocalMachine.CreateSubKey(TraceConceptDefines.REGISTRY_PATH_TRACE_CONCEPT);
+
+        object valueObject = myKey.GetValue(name);
+        if (valueObject is int)
+        {
+            boolValue = ((int)valueObject != 0);
+        }
+        else
+        {
+            myKey.SetValue(name, Convert.ToUInt32(boolValue), RegistryValueKind.DWord);
+        }
+
+        myKey.Close();
+    }
+
+    public static void GetSetStringValuesFromRegistry(string name, ref string stringValue)
+    {
+        // Same get-or-store-default pattern as the boolean variant, stored as a plain string.
         RegistryKey myKey = Registry.LocalMachine.CreateSubKey(TraceConceptDefines.REGISTRY_PATH_TRACE_CONCEPT);
 
         object valueObject = myKey.GetValue(name);
         if (valueObject == null)
         {
-            myKey.SetValue(name, Convert.ToUInt32(boolValue), RegistryValueKind.DWord);
-        }
-        else
-        {
-            boolValue = Convert.ToBoolean(valueObject);
-        }
-
-        myKey.Close();
-    }
-
-    public static void GetSetStringValuesFromRegistry(string name, ref string stringValue)
-    {
-        // Same get-or-store-default pattern as the boolean variant, stored as a plain string.
-        RegistryKey myKey = Registry.LocalMachine.CreateSubKey(TraceConceptDefines.REGISTRY_PATH_TRACE_CONCEPT);
-
-        object valueObject = myKey.GetValue(name);
-        if (valueObject == null)
-        {
             myKey.SetValue(name, stringValue, RegistryValueKind.String);
         }
         else
@@ -520,13 +545,15 @@
     }
 
     /// <summary>
-    /// Returns null when the value is absent; the key itself is created if needed.
+    /// Returns null when the value is absent or not stored as a multi-string; the key itself is
+    /// created if needed.
     /// </summary>
     public static string[] GetMultiStringValuesFromRegistry(string name)
     {
         RegistryKey myKey = Registry.LocalMachine.CreateSubKey(TraceConceptDefines.REGISTRY_PATH_TRACE_CONCEPT);
 
-        string[] multiString = (string[])myKey.GetValue(name);
+        // A value of another kind reads as null, the same as a missing one.
+        string[] multiString = myKey.GetValue(name) as string[];
 
         myKey.Close();
 
@@ -569,10 +596,11 @@
     // value below the module key
     public string[] GetMultiStringValuesFromRegistryWithModulePath(string name)
     {
-        // Same read as the static variant, but on this instance's module key.
+        // Same read as the static variant, but on this instance's module key; a value of another
+        // kind than multi-string reads as null.
         RegistryKey myKey = Registry.LocalMachine.CreateSubKey(registryPathModule);
 
-        string[] multiString = (string[])myKey.GetValue(name);
+        string[] multiString = myKey.GetValue(name) as string[];
 
         myKey.Close();
 
@@ -693,8 +721,8 @@
 		}
 
     /// <summary>
-    /// Returns 0 when the key or the value is missing. The DWORD comes back as an int and is
-    /// reinterpreted: a stored -1 becomes 4294967295.
+    /// Returns 0 when the key or the value is missing, or when the value is not stored as a
+    /// DWORD. The DWORD comes back as an int and is reinterpreted: a stored -1 becomes 4294967295.
     /// </summary>
     public UInt32 GetDWORDfromRegistry(string valueName)
     {
@@ -707,7 +735,8 @@
             lockRegistryKeyTrace.Release();
             return 0;
         }
-        int dwData = (int)myKeyModule.GetValue(valueName, 0);
+        // A wrongly typed value no longer throws here, so the lock is always released below.
+        int dwData = GetDWordValue(myKeyModule, valueName, 0);
         myKeyModule.Close();
 
         lockRegistryKeyTrace.Release();
@@ -746,17 +775,20 @@
     public static void GetSetDWORDValuesFromRegistry(string name, ref UInt32 dwValue)
     {
         // Get-or-store-default for a DWORD on the shared trace concept key, same pattern as the
-        // boolean variant.
+        // boolean variant: a missing value or one of another kind is replaced by the caller's
+        // default.
         RegistryKey myKey = Registry.LocalMachine.CreateSubKey(TraceConceptDefines.REGISTRY_PATH_TRACE_CONCEPT);
 
         object valueObject = myKey.GetValue(name);
-        if (valueObject == null)
-        {
-            myKey.SetValue(name, dwValue, RegistryValueKind.DWord);
+        if (valueObject is int)
+        {
+            // The stored bits are reinterpreted, so a stored -1 gives 4294967295.
+            dwValue = (uint)(int)valueObject;
         }
         else
         {
-            dwValue = Convert.ToUInt32(valueObject);
+            // Stored as the same 32 bits, so values above 0x7FFFFFFF are accepted.
+            myKey.SetValue(name, (int)dwValue, RegistryValueKind.DWord);
         }
 
         myKey.Close();
@@ -771,7 +803,9 @@
             return;
         }
 
-        myKey.SetValue(name, dwValue, RegistryValueKind.DWord);
+        // The unsigned-to-signed cast keeps the bit pattern, so 0x80000000 is stored as the same
+        // 32 bits instead of being rejected.
+        myKey.SetValue(name, (int)dwValue, RegistryValueKind.DWord);
         
         myKey.Close();
     }
